When a fielding strategy change is called, every fielder who can follow a field spline sets off in the same frame, so the whole field jumps into motion at once and the change is hard to read behind the popup. Fielders should set off one after another, the first immediately and the last about a second later. All of them should head for the positions of the strategy in force when the popup appears. If the sequence ends early, anyone still waiting should set off then, so nobody is left on an old position.

The sequence collects its fielders on entry and then, in Update, walks the team's athletes and calls HandleFieldersSplineTravel for each one whose visual is still in m_movingAthletes. Nothing limits how many go per call. The loop covers the full athlete count, so the first Update sends everyone and empties the list of all it can match, and later Updates find nothing to do.

The class already declares m_transitionTimer and m_transitionDuration, yet neither the entry code nor the Update loop I am replacing touches them. They fit what is missing here: a transition that takes time. I give both a job and leave their names alone.

Take nine collected fielders and a dt of 0.05. Today the first Update makes nine travel calls and the second makes none. With a duration of one second, the gap between departures is 1 / 8, or 0.125 seconds. The first Update brings the timer to 0.05, so one fielder is due and goes. At 0.10 still only one is due and nobody new leaves. At 0.15 the quotient is 1.2, two are due, and the second fielder goes. Once the timer reaches one second, everyone left is sent.

I spread a fixed total time over however many fielders there are, instead of fixing the gap between two of them. A fixed gap makes the length of the whole move depend on team size and on how many visuals can follow splines. A fixed total keeps the sequence predictable against the popup. Dividing by the count minus one puts the first departure at the start and the last at the end of the second.

That division needs care with small counts. With one fielder the divisor is zero, and with none it is negative, so anything below two skips the spreading and returns whatever is waiting. A lone fielder therefore leaves on the first Update, as it does now. A long frame is harmless too: a dt of 1.5 takes the timer past the duration at once and everybody goes together, which is the right way to catch up.

Spreading the calls over time opens a window that the present code barely has. Update reads fieldingTeam.FieldingStrategy and the athlete's FieldingSpotId at the moment of sending. While all the sends happen in one frame, they all use one strategy. Over a second, a strategy or spot change arriving halfway would send the early fielders to one layout and the late ones to another.

So I settle the destination on entry. AddAthletesForStrategy already receives the strategy and already takes its FieldingSpots into a local, which makes it the natural place to look up each athlete's spot. The spots go into a second list in the same order as the visuals, and both lists lose their first entry together when a fielder leaves. I do the lookup before either Add, so a failing lookup cannot leave the lists out of step.

The alternative is to watch for a new strategy during the sequence and start the transition again. I decide against it, because it would turn fielders around in the middle of a run, and it relies on the strategy property handing back the same instance on every read, which I would have to check first. A fresh strategy call probably brings its own sequence anyway. The visible consequence is that the spot is read on entry and no longer at the first Update.

The second new risk is an early end. OnExit is empty today, and that is fine as long as one Update is enough to send everyone. With staggered departures, leaving after the third Update in the example would strand seven of the nine. OnExit therefore sends all who are still waiting, without any further stagger. This also covers a sequence that exits before any Update has run, where today nobody moves at all.

Exit is also where the surrounding match state is least certain. Update uses the controller without a check, as it does now, but on exit I only send when state.Data still is a ClientMatchController. I also keep the null test on the visual at the moment of sending, since an athlete's visual may disappear during the second of waiting. Such an entry is dropped from both lists without a travel call, so it does not block the ones behind it.

The travel call itself keeps its meaning. The speed is still 1 when SplineName equals ChaseSplineName and 2 otherwise, and the arguments are the same three. The order is that of the athlete list, because the fielders are collected in that order and leave from the front. I considered sorting by distance so that the longest runs start first, but the lines here hold no positions, and athlete order is enough to break up the single jump.

AthletesInvolvedInSequence keeps returning the live list. Its contents now shrink over about a second instead of in one step, so a reader of that property during the sequence sees waiting fielders for longer. On entry nothing differs, because the list is still filled before base.OnEnter runs. Whether the base class consults it later, and minds the slower shrinking, still has to be checked. I mend the comment there, along with the header and the entry comments that describe the single send.

The timer and the count are set again on every entry, after the athletes are collected. Without that, a sequence object that is entered twice would carry over a finished timer and send the whole team at once the second time. The duration sits as an initial value on its field, since it never varies during play.

A test should pin down the departure counts: nine fielders give one call after 0.05 seconds, two after 0.15, and nine once a full second has passed, with no fielder sent twice. It should also exit early and check that the rest are sent exactly once, change the team's strategy midway and check that the late fielders still get the spline chosen on entry, and enter with one fielder and with none. Re-entry deserves a case as well, to show that the stagger starts over.

@@ -1,9 +1,10 @@
 /*
  * Moves fielders to the positions of their team's current fielding strategy while a
  * strategy-change popup is shown. OnEnter sets the popup type and a callback that shows the
- * strategy message, collects the fielders that can follow field splines, and then lets
- * VisualSequenceGeneric push the popup. Each Update sends every collected fielder along its spot's
- * spline exactly once, removing it from the list, and advances the message box. Update replaces
+ * strategy message, collects the fielders that can follow field splines together with their spots,
+ * and then lets VisualSequenceGeneric push the popup. The fielders leave one after another: each
+ * Update sends those whose departure is due along their spot's spline, removing them from the
+ * list, and advances the message box. OnExit sends whoever is still waiting. Update replaces
  * the base method without calling it, so the base moment-complete check does not run here.
  */
 using DB;
@@ -14,10 +15,16 @@
 {
     public class VisualSequenceChangeFieldingStrategy : VisualSequenceGeneric
     {
+        // Fielders still waiting to leave and, at the same index, the spot each one heads for.
         List<AthleteVisual> m_movingAthletes;
+        List<FieldingSpot> m_movingSpots;
+
+        // Number of fielders collected on entry, including those that have left since.
+        int m_fielderCount;
 
         float m_transitionTimer;
-        float m_transitionDuration;
+        // Seconds between the first and the last departure.
+        float m_transitionDuration = 1f;
         #region IGameStateHandler Implementation
 
         public override void OnEnter(IGameState state)
@@ -38,15 +45,20 @@
                     }
                 );
 
-            // state.Data must be a ClientMatchController in OnEnter and in Update.
+            // state.Data must be a ClientMatchController in OnEnter and in Update. OnExit sends
+            // no one when it is something else.
             var matchController = state.Data as ClientMatchController;
             var fieldingTeam = matchController.PlayerTeam.FieldingTeam;
 
             //add relevant athletes
             m_movingAthletes = new List<AthleteVisual>();
-            // The list is created just above and filled here, so base.OnEnter and later Updates
-            // see the complete set.
+            m_movingSpots = new List<FieldingSpot>();
+            // The lists are created just above and filled here, so base.OnEnter sees the
+            // complete set.
             AddAthletesForStrategy(fieldingTeam, fieldingTeam.FieldingStrategy);
+
+            m_fielderCount = m_movingAthletes.Count;
+            m_transitionTimer = 0f;
 
             base.OnEnter(state);
 
@@ -55,42 +67,60 @@
 
         public override void OnExit(IGameState state)
         {
+            // The sequence can end before the last departure is due. Whoever is still waiting
+            // leaves now, so that no one stays on an old position.
+            var matchController = state.Data as ClientMatchController;
+            if (matchController != null)
+                SendFielders(matchController, m_movingAthletes.Count);
         }
 
         public override void Update(IGameState state, float dt)
         {
             var matchController = state.Data as ClientMatchController;
-            var fieldingTeam = matchController.PlayerTeam.FieldingTeam;
-            int agentCount = fieldingTeam.Athletes.Count;
 
             //update athletes
-
-            for (int i = 0; i < agentCount; ++i)
-            {
-                var athlete = fieldingTeam.Athletes[i];
-                var visual = athlete.Visual;
-
-                // Only fielders collected on entry that have not yet been moved pass this test.
-                bool canMove = visual != null && m_movingAthletes.Contains(visual);
-                if (canMove)
-                {
-                    //update spline talk
-
-                    FieldingSpot fieldingSpot = fieldingTeam.FieldingStrategy.FieldingSpots[athlete.FieldingSpotId];
-                    
-                    // The spot is looked up by the athlete's FieldingSpotId. Speed is 1 when the
-                    // spot's spline is also its chase spline, and 2 otherwise.
-                    float chaseSpeed = (fieldingSpot.SplineName == fieldingSpot.ChaseSplineName) ? 1f : 2f;
-                    matchController.FieldingGroup.HandleFieldersSplineTravel(visual, fieldingSpot.SplineName, chaseSpeed);
-
-                    // update once, then remove
-                    m_movingAthletes.Remove(visual);
-                }
-            }
+            m_transitionTimer += dt;
+            SendFielders(matchController, GetDueDepartures());
 
             var uiState = state.UserInterface;
             var uiView = uiState.View;
             uiView.UpdateMessageBoxInfo(dt);
+        }
+
+        // Number of waiting fielders that should leave at the current transition time.
+        int GetDueDepartures()
+        {
+            // Fewer than two fielders leave nothing to spread out.
+            if (m_fielderCount < 2 || m_transitionTimer >= m_transitionDuration)
+                return m_movingAthletes.Count;
+
+            // The first fielder leaves at once, the last one when the duration is up.
+            float interval = m_transitionDuration / (m_fielderCount - 1);
+            int due = 1 + (int)(m_transitionTimer / interval);
+            int departed = m_fielderCount - m_movingAthletes.Count;
+            return due - departed;
+        }
+
+        // Sends the first count waiting fielders on their way and removes them from the lists.
+        void SendFielders(ClientMatchController matchController, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                var visual = m_movingAthletes[0];
+                FieldingSpot fieldingSpot = m_movingSpots[0];
+
+                // The visual can be gone by the time its turn comes.
+                if (visual != null)
+                {
+                    // Speed is 1 when the spot's spline is also its chase spline, and 2 otherwise.
+                    float chaseSpeed = (fieldingSpot.SplineName == fieldingSpot.ChaseSplineName) ? 1f : 2f;
+                    matchController.FieldingGroup.HandleFieldersSplineTravel(visual, fieldingSpot.SplineName, chaseSpeed);
+                }
+
+                // update once, then remove
+                m_movingAthletes.RemoveAt(0);
+                m_movingSpots.RemoveAt(0);
+            }
         }
 
         protected void AddAthletesForStrategy(ClientTeam team, FieldingStrategy strategy)
@@ -112,7 +142,11 @@
                 //is positionable by splines
                 if (visual != null && visual.CanHandleFieldSpline)
                 {
+                    // The spot is fixed here, so that all fielders follow the same strategy even
+                    // though they leave at different times.
+                    FieldingSpot fieldingSpot = fieldingSpots[athlete.FieldingSpotId];
                     m_movingAthletes.Add(visual);
+                    m_movingSpots.Add(fieldingSpot);
                 }
             }
         }
@@ -122,8 +156,8 @@
         #region VisualSequence methods [1]
 
         /// <summary>
-        /// Returns the shrinking live list, so after the first Update it holds only fielders not
-        /// yet moved.
+        /// Returns the shrinking live list, so during the transition it holds only the fielders
+        /// still waiting to leave, and none once the transition is over.
         /// </summary>
         protected override List<AthleteVisual> AthletesInvolvedInSequence
         {
